Starting a new debug session in a log folder can lose or garble the previous session's logs. If the last session ended within the same second as an existing archive, the archive name is already taken. The move then fails, and the folder is wiped anyway. A folder name ending in two separators places the "_old" directory inside the folder being moved. A missing or empty folder still produces a bogus 1601-dated or empty archive, which counts toward maxSessions. An empty folder name throws. Archive names also depend on the current culture's calendar. Archiving should handle all of these cases safely.

FolderNameSet archives the previous session before a new one starts. When maxSessions is positive, it builds dirOld from the folder name by stripping one trailing separator and appending "_old". It reads the folder's last write time and builds dest as "debug_" plus that time formatted by ToFileName. It then creates dirOld, moves the folder to dest, and prunes the oldest archives down to maxSessions. Finally, it deletes and recreates the folder unconditionally and logs a few status lines. Each step assumes a well-formed, existing, non-empty folder whose archive name is free. Each assumption has a plausible case where it fails.

The worst case is a name collision. WriteToFile stamps the folder's write time on every line, so the archive name has one-second resolution. Suppose the previous session's last line falls in the same second as the last line of the session archived before it. This happens easily with quick restarts or when the folder setter is used twice in a row. Then dest names a directory that already exists. Basics.MoveDir probably fails on an existing target, just as a plain directory move does, and returns false. The code then continues to Basics.DeleteDir(folderName), so the session that could not be archived is deleted. For example, an existing archive debug_2024-05-02_14-03-07 and a folder last written at 14:03:07.250 give the same dest, and those logs are lost.

For the collision I reuse what ToFileName already offers. It has a ticks parameter that appends "-fff", and nothing passes it today. If the plain name exists, I switch to the millisecond form. If that is also taken, I append "_2", "_3" and so on until the name is free. In the example, dest becomes debug_2024-05-02_14-03-07-250. I considered always using milliseconds, but that would change the shape of every archive name for no gain. Another option is to stop deleting the folder when the move fails. That would let the new session append to the old numbered files, which mixes two sessions. Avoiding the foreseeable failure is the better fix.

The pruning depends on how these names sort. The comparer is StringComparer.InvariantCulture. A plain name is a prefix of its millisecond variant, and a millisecond name is a prefix of its numbered variant, so the shorter one sorts first. The order stays chronological within a second, and across seconds nothing changes. The sort comment needs a sentence saying this.

The trailing-separator handling strips exactly one character. For "logs//", Right(1) is "/", Left leaves "logs/", and dirOld becomes "logs/_old". That path is inside the folder being archived. The code then tries to move "logs//" into one of its own subdirectories, which cannot work. After that, DeleteDir removes the folder together with the freshly created "_old" inside it. Trimming every trailing '/' and '\\' with TrimEnd gives "logs_old", which is what a single separator gives today. Names with zero or one trailing separator produce the same dirOld as before.

A missing folder is the normal first-run case. Directory.GetLastWriteTime on a path that does not exist does not throw. It returns midnight of 1 January 1601 UTC converted to local time, so dest becomes something like debug_1601-01-01_01-00-00. CreateDir still creates the "_old" directory, the move of a nonexistent folder fails, and the log reports a move that was never needed. An existing but empty folder is subtler. That happens when file output is off, because then nothing writes into the folder. It gets archived as an empty directory, counts as one of the maxSessions newest, and eventually pushes a real session's archive out. I therefore archive only when Directory.Exists(folderName) holds and Directory.GetFileSystemEntries returns at least one entry. That call needs no new import, unlike a LINQ Any().

Skipping the archive exposes another problem. Today the "_old" directory always exists by the time Directory.GetDirectories runs, because CreateDir has just been called. Without an archive on a first run it may not exist, and GetDirectories would throw DirectoryNotFoundException. So the listing returns an empty array when dirOld does not exist. Pruning still runs whenever maxSessions is positive, so lowering maxSessions still trims an existing "_old" directory even if this start archives nothing.

An empty or null folder name currently reaches the directory calls and throws, at the latest in GetLastWriteTime, or in DeleteDir and CreateDir when archiving is off. WriteLine already treats an empty folderName as "no folder output" and skips the file block when debugFile is empty too. The consistent reading is that an empty name switches folder output off. FolderNameSet then logs that through MyDbg and returns without archiving, deleting or creating anything. The setters in MyDbg and MyProt assign folderName first and then call FolderNameSet, so after an early return the field is simply empty and WriteLine behaves as it already does for an empty name. I use IsNullOrEmpty rather than IsNullOrWhiteSpace to match WriteLine's own test. Otherwise a whitespace name would be refused here but still used for writing.

The status log needs adjusting. The "created" and "moved" lines only make sense when an archive was attempted, so they go under the new archive flag. When archiving is enabled but skipped, a single line says the folder was missing or empty. The maxSessions line and the "starting debugging output" line stay where they are. The "Any folder left here ... is deleted and recreated empty" comment remains accurate, since a missing or empty folder also ends up freshly created.

ToFileName formats without a culture, as its comment says, so the current culture's calendar supplies the numbers. Under a culture whose default calendar is not Gregorian, the year and month differ. If the process runs under different cultures across sessions, archive names from different calendars are interleaved. The chronological sort that pruning depends on then deletes the wrong archives. Passing the class's cultureInfo, which is InvariantCulture, fixes this. For Gregorian cultures the names are identical to today's, because the custom format has no culture-dependent parts and .NET always uses ASCII digits for it. Existing archives therefore keep sorting alongside new ones. I update the comment above the format to say why.

The file header says setting the folder "first archives the previous session's folder". That stays true only with the new qualification, so I extend it to mention that a missing or empty folder is not archived and an empty name turns folder output off.

Edge cases I have considered: a folder name of just "/" still trims to an empty base and yields "_old", as it does today. The numbered suffix loop always terminates because each candidate is checked with Directory.Exists. With maxSessions at zero or below, none of the archiving code runs, and the folder is deleted and recreated as before.

A test should cover several things. Setting a folder twice with its last write time pinned to the same second must leave two archives, the second with a millisecond suffix, and both must keep their files. "logs//" must archive to a sibling "logs_old". A nonexistent folder must produce no archive, no exception, and no "_old" directory. An empty folder with file output off must not add an archive. An empty name must neither throw nor touch the disk.

@@ -3,7 +3,8 @@
  * a file, as selected by the Outputs flags. Every line is numbered with a static counter shared by
  * all instances. Only a successful file append advances that counter. File output goes either to
  * one fixed file or to a folder of rotating numbered files, each holding linesPerFile lines.
- * Setting the folder first archives the previous session's folder into a sibling "_old" directory.
+ * Setting the folder first archives the previous session's folder into a sibling "_old" directory,
+ * unless that folder is missing or empty; an empty folder name switches folder output off.
  * The console and file writes are guarded by process-wide mutexes.
  */
 using AlredorBasics;
@@ -190,29 +191,56 @@
 			// Erst wird das alte Verzeichnis archiviert und neu angelegt, dann schreibt die neue
 			// Sitzung ihre ersten Zeilen (sonst landen sie im alten Verzeichnis).
 			string dirOld = null, dest = null;
-			bool created = false, moved = false;
+			bool created = false, moved = false, archive = false;
+			// An empty name leaves no folder to write to (WriteLine skips file output without
+			// debugFile or folderName), so nothing is archived, deleted or created.
+			if (String.IsNullOrEmpty(folderName))
+			{
+				MyDbg.WriteLine("FolderNameSet(" + folderName + ")");
+				MyDbg.WriteLine("no folder name given, folder output off");
+				return;
+			}
 			// Archiving runs only when maxSessions is positive; with 0 the folder is simply
 			// emptied and recreated.
 			if (maxSessions > 0)
 			{
 				string name = "debug";
 				dirOld = folderName;
-				string x = dirOld.Right(1);
-				if (x == "/" || x == "\\")
-				{
-					dirOld = dirOld.Left(dirOld.Length - 1);
-				}
-				dirOld += "_old";
-				// WriteToFile updates this time on every line, so the archive name reflects when
-				// the previous session last wrote.
-				DateTime dt = Directory.GetLastWriteTime(folderName);
-				dest = Path.Combine(dirOld, name + "_" + ToFileName(dt));
-
-				created = Basics.CreateDir(dirOld);
-				moved = Basics.MoveDir(folderName, dest);
-
-				string[] oldDirs = Directory.GetDirectories(dirOld, name + "_*", SearchOption.TopDirectoryOnly);
-				// The yyyy-MM-dd_HH-mm-ss suffix sorts chronologically, so the oldest archives
+				// Every trailing separator goes; with only one stripped, "logs//" would give
+				// "logs/_old", a folder inside the one that is moved into it below.
+				dirOld = dirOld.TrimEnd('/', '\\') + "_old";
+				// A missing folder (first session) or an empty one holds no session worth keeping;
+				// archiving it would only add an empty archive that pushes a real one out of the
+				// maxSessions newest.
+				archive = Directory.Exists(folderName) && (Directory.GetFileSystemEntries(folderName).Length > 0);
+				if (archive)
+				{
+					// WriteToFile updates this time on every line, so the archive name reflects
+					// when the previous session last wrote.
+					DateTime dt = Directory.GetLastWriteTime(folderName);
+					dest = Path.Combine(dirOld, name + "_" + ToFileName(dt));
+					// Two sessions whose last lines fall in the same second get the same name, and
+					// the move would fail on the existing archive. Milliseconds are added then, and
+					// a running number if even that name is taken.
+					if (Directory.Exists(dest))
+					{
+						dest = Path.Combine(dirOld, name + "_" + ToFileName(dt, true));
+					}
+					for (int n = 2; Directory.Exists(dest); n++)
+					{
+						dest = Path.Combine(dirOld, name + "_" + ToFileName(dt, true) + "_" + n);
+					}
+
+					created = Basics.CreateDir(dirOld);
+					moved = Basics.MoveDir(folderName, dest);
+				}
+
+				// Without any archive so far the _old directory may not exist yet.
+				string[] oldDirs = Directory.Exists(dirOld)
+					? Directory.GetDirectories(dirOld, name + "_*", SearchOption.TopDirectoryOnly)
+					: new string[0];
+				// The yyyy-MM-dd_HH-mm-ss suffix sorts chronologically, and a name with milliseconds
+				// or a running number sorts after the shorter one it extends, so the oldest archives
 				// come first.
 				Array.Sort(oldDirs, StringComparer.InvariantCulture);
 
@@ -232,20 +260,25 @@
 			// final line goes through this instance.
 			MyDbg.WriteLine("FolderNameSet(" + folderName + ")");
 			MyDbg.WriteLine($"maxSessions: {maxSessions}");
-			if (maxSessions > 0)
+			if (archive)
 			{
 				MyDbg.WriteLine($"directory '{dirOld}' created: {created}");
 				MyDbg.WriteLine($"directory '{folderName}' moved to '{dest}': {moved}");
 			}
+			else if (maxSessions > 0)
+			{
+				MyDbg.WriteLine($"directory '{folderName}' missing or empty, not archived");
+			}
 			MyDbg.WriteLine("starting debugging output at " + DateTime.Now.ToString(dateTimeFormat, cultureInfo));
 			WriteLine("FolderName set to '" + folderName + "'");
 		}
 
 		private string ToFileName(DateTime time, bool ticks = false)
 		{
-			// No culture is passed, so the current culture formats the date.
+			// The invariant culture keeps the Gregorian calendar, so archive names sort by date
+			// whatever culture the process runs under; another calendar would give other years.
 			var format = "yyyy-MM-dd_HH-mm-ss" + (ticks ? "-fff" : "");
-			return time.ToString(format);
+			return time.ToString(format, cultureInfo);
 		}
 
 		//---------------------------------------------------------------------------
